An export layout is tied to the frame it was arranged for. When the output frame changes size, a record can only be given new coordinates one by one, so each caller has to do the scaling and rounding itself, and adjoining footages easily end up with gaps or overlaps.

I want the record itself to carry its position and size from one frame size to another. Footages that touch should still touch, switching back should restore the earlier numbers, and values typed in by hand should count as the new starting point. Frame sizes that are not positive should be refused. Existing setters and getters must give what they give today.

The record holds its place in the frame as a Point and a Size, and the setters write straight into them: X(value) changes only m_position.X, Width(value) only m_size.Width, and Position(value) and Size(value) replace a whole pair. Nothing in that says which frame the numbers were meant for. If the output goes from 1920x1080 to 640x360, the record keeps its old pixels unless someone outside computes new ones and feeds them in.

That arithmetic looks trivial and is not, because of rounding. Take three footages side by side in a 1920 wide frame, the second at x 500 with width 500 and the third at x 1000. At a third of the size the second starts at 167 after rounding. If its width is scaled alone it also becomes 167, so it ends at 334, while the third footage starts at 333. They now overlap by one pixel, although they met exactly before.

So I scale edges, not lengths. The left edge 500 becomes 167, the right edge 1000 becomes 333, and the width is the difference, 166. The third footage's left edge is the same number 1000 passed through the same function, so it also lands on 333 and the two still meet. The vertical direction works the same way.

The second trap is drift. If each change of frame started from the current rounded numbers, going back from 640 to 1920 would turn x 167 into 501 and width 166 into 498. Someone who merely tries a smaller output and returns would find the layout altered. I therefore remember the layout as it was before scaling, together with the frame it belonged to, and always compute from that. Going back then scales 500 by 1920 over 1920 and gives exactly 500 with width 500.

Remembering a base layout raises the question of when it stops being valid. As soon as somebody sets a different position or size, the old base no longer describes what they want. The dialog code does this with item.X(value), item.Y(value), item.Width(value) and item.Height(value), so the setters have to take part. Otherwise the next change of frame would silently throw the typed value away.

I route all six setters through one private method, Place, which receives the complete position and size, clears the remembered frame if anything really differs, and then stores both. X(value) passes the new x with the present y and size, so the other three numbers stay as they are, just as with the in-place write. For example, X(100) on a record at (20, 30) gives (100, 30) before and after.

Clearing only on a real difference matters. A dialog that refreshes its text boxes probably writes the same numbers back through change handlers, though I would have to check that. If such a write counted as a manual change, the base would be lost just by displaying the record. With the comparison in Place, a write of an equal value has no effect on the remembered layout.

I also consider leaving the setters alone and having the scaling method compare the current numbers with its own last result. That would work too, but it needs another stored copy, and it hides the rule far from the writes that trigger it. A single method through which hand-made changes pass is easier to follow, and the note at the top of the class can say so in one sentence.

The caller passes both the old and the new frame, because the record does not know the frame when it is first placed. If the old frame differs from the one the record was last scaled to, the current numbers become the base for that old frame. The remembered frame starts as an empty size, and Place resets it to that. An old frame must be positive, so it can never equal the empty one, and a fresh base is always taken in those cases.

Suppose the second footage sits at x 167 with width 166 after going down to 640, and the user then sets x to 170. Returning to 1920 starts from 170 and 336 as edges and gives x 510 and width 498. The width is no longer the original 500, since the manual change makes the small layout the new truth as a whole. I accept that; keeping one exact coordinate and one rounded one would need a separate base for each axis and edge, for little gain.

Zero sizes need care. The export writer uses the footage's own resolution when a width or height is not above zero, so zero there means something other than an empty picture. I leave such a value untouched while the position still moves, which means such a footage keeps its native size in the new frame. The reverse hazard is worse: a width of 1 at x 0 scaled by a third rounds to 0 and would suddenly mean full resolution. A positive length therefore never drops below 1, even though that can cost a pixel of overlap for such tiny footages.

Frame sizes of zero or less are refused with an ArgumentException before anything is stored, since they would mean a division by zero or a meaningless layout. Edges are summed as long so that a large x plus width does not wrap, and the conversion back to int is checked. If that throws, the position and size are still the old ones, because both are assigned only after all four numbers are ready, and the remembered base still matches them.

A test should pin down the side-by-side case at a third of the size, then the return to 1920 with the original 500 and 500. It should repeat the return after a changed x and after writing an equal x, to separate the two. Beyond that it needs a zero width that stays zero, a width of 1 that stays 1, a negative x, refused frame sizes, and each setter changing only its own part.

@@ -1,8 +1,8 @@
 /*
  * Describes where one footage sits in an export frame: its position, its size in pixels and
  * whether it is selected, added to the footage kept by VideoExportFootage. Setters and getters
- * come as overload pairs. The single-coordinate ones edit the stored Point and Size in place,
- * which works because those are fields. ToString gives the footage's name.
+ * come as overload pairs. All position and size setters go through Place, and Rescale carries
+ * the layout over to a frame of another size. ToString gives the footage's name.
  */
 namespace Velsalor.Imaging
 {
@@ -17,6 +17,12 @@
 		private System.Drawing.Size m_size;
 		private System.Drawing.Point m_position;
 		private bool m_selected;
+		// The frame last scaled to; empty once the layout has been changed by hand.
+		private System.Drawing.Size m_frame;
+		// The layout that Rescale works from, and the frame it was made for.
+		private System.Drawing.Size m_baseFrame;
+		private System.Drawing.Size m_baseSize;
+		private System.Drawing.Point m_basePosition;
 
 		/// <summary>
 		/// A layout record for the footage at (x, y) in the output, width by height pixels.
@@ -31,9 +37,8 @@
 
 		public void X(int value)
 		{
-			// Changes only X of the stored Point; Position(value) replaces both coordinates at
-			// once.
-			m_position.X = value;
+			// Changes only X; Position(value) replaces both coordinates at once.
+			Place(new System.Drawing.Point(value, m_position.Y), m_size);
 		}
 		public int X()
 		{
@@ -41,7 +46,7 @@
 		}
 		public void Y(int value)
 		{
-			m_position.Y = value;
+			Place(new System.Drawing.Point(m_position.X, value), m_size);
 		}
 		public int Y()
 		{
@@ -49,7 +54,7 @@
 		}
 		public void Position(System.Drawing.Point value)
 		{
-			m_position = value;
+			Place(value, m_size);
 		}
 
 		public System.Drawing.Point Position()
@@ -58,7 +63,7 @@
 		}
 		public void Width(int value)
 		{
-			m_size.Width = value;
+			Place(m_position, new System.Drawing.Size(value, m_size.Height));
 		}
 		public int Width()
 		{
@@ -66,7 +71,7 @@
 		}
 		public void Height(int value)
 		{
-			m_size.Height = value;
+			Place(m_position, new System.Drawing.Size(m_size.Width, value));
 		}
 		public int Height()
 		{
@@ -74,12 +79,67 @@
 		}
 		public void Size(System.Drawing.Size value)
 		{
-			m_size = value;
+			Place(m_position, value);
 		}
 
 		public System.Drawing.Size Size()
 		{
 			return m_size;
+		}
+
+		/// <summary>
+		/// Carries the layout from a frame of oldFrame pixels to one of newFrame pixels. Works
+		/// from the layout last set by hand, so returning to a frame size restores its numbers.
+		/// </summary>
+		public void Rescale(System.Drawing.Size oldFrame, System.Drawing.Size newFrame)
+		{
+			if (oldFrame.Width <= 0 || oldFrame.Height <= 0 || newFrame.Width <= 0 || newFrame.Height <= 0)
+			{
+				throw new System.ArgumentException("Frame sizes must be positive.");
+			}
+			if (oldFrame != m_frame)
+			{
+				m_frame = oldFrame;
+				m_baseFrame = oldFrame;
+				m_basePosition = m_position;
+				m_baseSize = m_size;
+			}
+			int x = ScaleEdge(m_basePosition.X, newFrame.Width, m_baseFrame.Width);
+			int y = ScaleEdge(m_basePosition.Y, newFrame.Height, m_baseFrame.Height);
+			int width = ScaleLength(m_basePosition.X, m_baseSize.Width, newFrame.Width, m_baseFrame.Width);
+			int height = ScaleLength(m_basePosition.Y, m_baseSize.Height, newFrame.Height, m_baseFrame.Height);
+			m_position = new System.Drawing.Point(x, y);
+			m_size = new System.Drawing.Size(width, height);
+			m_frame = newFrame;
+		}
+
+		private void Place(System.Drawing.Point position, System.Drawing.Size size)
+		{
+			// Writing back equal values is no change and keeps the base layout.
+			if (position != m_position || size != m_size)
+			{
+				m_frame = System.Drawing.Size.Empty;
+			}
+			m_position = position;
+			m_size = size;
+		}
+
+		private static int ScaleEdge(long edge, int newLength, int oldLength)
+		{
+			return checked((int)System.Math.Round((double)edge * newLength / oldLength, System.MidpointRounding.AwayFromZero));
+		}
+
+		private static int ScaleLength(int start, int length, int newLength, int oldLength)
+		{
+			// Zero or less stands for the footage's own resolution, so it is kept, and a real
+			// length must not shrink to it.
+			if (length <= 0)
+			{
+				return length;
+			}
+			// Scaling both edges keeps footages that touch touching.
+			int end = ScaleEdge((long)start + length, newLength, oldLength);
+			return System.Math.Max(1, end - ScaleEdge(start, newLength, oldLength));
 		}
 		public void Selected([MarshalAs(UnmanagedType.U1)] bool value)
 		{
